The About box test can hang instead of failing. The child process only checks its 30 s limit once the game window has been found, and the parent reads the child's output to the end before its own 60 s wait begins, so a stuck child blocks the whole run.

Both limits should really hold, and a child that overruns should end as a failed test that still shows its output. The child should also take an optional number of seconds after "about", 30 if left out, refuse an unusable number with exit code 2, and report whether time ran out.

The About box test has two time limits, and neither holds in the case it is there for. The parent has a 60 s wait on the child, and the child has a 30 s check in its polling timer. Both sit behind something that can block or return early, so a child that gets stuck is never stopped.

On the parent side the order is the problem. StandardError is read with ReadToEndAsync, but StandardOutput is read with a plain ReadToEnd, and that call only returns when the child closes its output, which in practice means when it exits. WaitForExit(60000) comes after it. By the time the wait starts the child is as good as gone, so the 60 s never cut anything short.

On the child side the cause is the early return in the tick handler. While gameForm is null the handler searches Application.OpenForms and returns if no suitable window turns up. The comparison with 30000 stands at the bottom of the handler, so it is only reached once a game window with a non-null Game exists. If the hidden click opens a window whose Game stays null, the timer ticks on for ever, and the click, which waits for the dialog to close, never comes back.

A concrete case: the watch stands at 31000 ms and gameForm is still null. Today the handler looks through the forms, finds nothing and returns, and it does the same at 60000 ms and later. With the limit checked in that branch too, 31000 is above 30000, so the run is marked as timed out and the open forms other than the About box are closed. That lets the click return, and Main reaches its report with exit code 1.

I keep the limit check at the bottom of the handler and add a second one in the search branch, instead of moving a single check to the top. With a check at the top, a catch that is first seen on a tick just past the limit would be thrown away, whereas today it counts. Leaving the final check after the steps keeps that result, and the timed-out flag there is only set when nothing is caught.

In the search branch there is no gameForm to close, so I need something that closes whatever is open apart from the About box. The forms have to be collected into a list first, since closing a form takes it out of Application.OpenForms and would disturb the enumeration. I leave the timer running there, so a window that only appears later is closed on a following tick. Once the click returns, Main pumps no further messages itself and goes straight on to its report.

That cannot cover everything. A native message box is not a Form, and a handler that loops would stop the timer from ticking at all. The parent therefore has to be the backstop: it reads both pipes asynchronously, waits for the given time and kills the child if it is still running. After the kill the pipes close, both reads finish, and the assertion message can carry whatever the child has written so far. There is a tiny window in which the child exits between the wait and the kill and Kill throws, but the test is failing at that point anyway.

The two limits should also be tied together. Today 30000 and 60000 are separate literals in separate processes. I put the game's time and an allowance for starting and closing into two constants of 30 seconds each. The parent passes the first to the child and waits for their sum, so the real test keeps the same 30 s and 60 s figures, and changing one no longer silently breaks the relation.

Passing the time means that Main needs an optional second argument. A plain "about" goes on meaning 30 seconds, so starting it by hand works as before, and a larger number gives someone at a debugger more time. Today anything after "about" is ignored, so "about 5" still runs with 30000 ms; with the new argument it runs with 5000 ms. The multiplication is done in long, so a very large number of seconds does not overflow into a negative limit.

A bad value has to be refused rather than replaced by the default, because a typing error would otherwise look like a normal run. "about soon" fails to parse, "about 0" and "about -5" parse but are not above zero, and all three return 2, the code Main already uses for a start it does not understand. Today each of those would open the form and play the game. Arguments after the second stay ignored, as they are now.

I leave the other exit codes alone. A timeout could have its own number, but 0 for all four steps and 1 for anything less is a simple contract, and the printed line is the better place for the detail. It gains whether time ran out and how many seconds were allowed, which separates a game that was cut off from a dialog that closed by itself. The four existing fields keep their wording and order.

Starting the child moves into a helper, since more than one test now needs it. It hands back the exit code and gives the output with the host path in front, so the failure message of the existing test still names the host, the code and the text. The check for exit code 0 stays as strict as before, and the overrun check becomes one that can really fail.

Two further tests pin down the argument. One starts the child with an empty argument string, "other", "about soon", "about 0" and "about -5" and expects 2 each time; no window is opened in any of them, so they should be cheap. The other starts "about 5" and looks for "(5 s allowed)" in the output, which proves that the number gets through and that the child reaches its report within the allowance.

I do not assert 0 or 1 in the five-second case. Whether a DUT lands and scores in that time probably depends on the game's own pace and on the machine, and a test that guesses at it would be flaky. The child that never shows a usable game window is also hard to provoke from here without changing the game itself, so that branch rests on reading the code, with the kill in the parent behind it.

@@ -2,7 +2,8 @@
  * Tests windows and controls in a shown state. Field reads private instance fields by reflection
  * to check the progress bar, labels and buttons. The About box test starts this test assembly
  * again as a child process, where Main opens the form, clicks the hidden area and drives the game
- * with a polling timer, and the exit code reports the result.
+ * with a polling timer, and the exit code reports the result. An optional number after "about" is
+ * the time limit of the game in seconds; the parent kills a child that outlives its own limit.
  */
 using System;
 using System.Diagnostics;
@@ -74,39 +75,89 @@
         {
             // AboutFormNew reads the entry assembly, which the test host lacks: run it in a child
             // process of this exe (see Main).
+            string output;
+            int code = RunChild("about " + GameSeconds, GameSeconds + StartupSeconds, out output);
+            // The failure message includes the child's output, including the line Main prints.
+            Assert.True(code == 0, code + " " + output);
+        }
+
+        [Fact]
+        public void AboutChildTakesATimeLimit()
+        {
+            // Five seconds may or may not be enough for a catch, so only the limit that Main
+            // reports is checked, and that the child ends in time.
+            string output;
+            RunChild("about 5", 5 + StartupSeconds, out output);
+            Assert.Contains("(5 s allowed)", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("other")]
+        [InlineData("about soon")]
+        [InlineData("about 0")]
+        [InlineData("about -5")]
+        public void AboutChildRefusesWrongArguments(string arguments)
+        {
+            string output;
+            Assert.Equal(2, RunChild(arguments, StartupSeconds, out output));
+        }
+
+        /// <summary> Time limit of the game in the child process, unless Main is given another. </summary>
+        const int GameSeconds = 30;
+
+        /// <summary> What the parent allows on top for starting and closing the child. </summary>
+        const int StartupSeconds = 30;
+
+        /// <summary>
+        /// Starts this assembly as a child process (see Main) and gives back its exit code. The
+        /// output begins with the path of the host. A child that is still running after the
+        /// timeout is killed and fails the test.
+        /// </summary>
+        static int RunChild(string arguments, int timeoutSeconds, out string output)
+        {
             var exe = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath; // not the shadow copy
             // The child is the current host executable, started with this assembly's path and the
-            // "about" argument that Main checks for.
+            // arguments that Main checks.
             var host = Process.GetCurrentProcess().MainModule.FileName;
-            var info = new ProcessStartInfo(host, "\"" + exe + "\" about") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var info = new ProcessStartInfo(host, "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var child = Process.Start(info))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill up and block the child.
+                // Both pipes are read asynchronously, so neither can fill up and block the child,
+                // and reading does not hold up the timeout.
+                var text = child.StandardOutput.ReadToEndAsync();
                 var errors = child.StandardError.ReadToEndAsync();
-                string output = child.StandardOutput.ReadToEnd() + errors.Result;
-                Assert.True(child.WaitForExit(60000));
-                // The failure message includes the child's output, including the line Main prints.
-                Assert.True(child.ExitCode == 0, host + " " + child.ExitCode + " " + output);
+                bool ended = child.WaitForExit(timeoutSeconds * 1000);
+                // Killing the child closes its pipes, which lets both reads finish.
+                if (!ended)
+                    child.Kill();
+                output = host + " " + text.Result + errors.Result;
+                Assert.True(ended, "still running after " + timeoutSeconds + " s: " + output);
+                return child.ExitCode;
             }
         }
 
         [STAThread]
         public static int Main(string[] args)
         {
-            // Any other start exits with 2, which the parent test treats as a failure.
+            // Any other start exits with 2: no "about", or a time limit that is not a whole number
+            // of seconds above 0.
+            int seconds = GameSeconds;
             if (args.Length == 0 || args[0] != "about")
                 return 2;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0))
+                return 2;
+            long limit = seconds * 1000L;
             var about = new AboutFormNew();
             about.Show();
             Game.MainForm gameForm = null;
-            bool moved = false, dropped = false, caught = false;
+            bool moved = false, dropped = false, caught = false, timedOut = false;
             Point start = Point.Empty;
             var watch = Stopwatch.StartNew();
             // Every 50 ms this timer moves through a fixed order of steps. It finds the game
             // window and presses Left, releases Left once the robot has moved, puts the robot
             // under the first DUT, and marks a catch once the score is above 0. It stops and
-            // closes the game after a catch or after 30 s.
+            // closes the game after a catch or when the time limit has passed.
             var probe = new System.Windows.Forms.Timer { Interval = 50 };
             probe.Tick += (s, e) =>
             {
@@ -115,7 +166,16 @@
                     foreach (Form f in Application.OpenForms)
                         if (f is Game.MainForm && f.Visible && ((Game.MainForm)f).Game != null) gameForm = (Game.MainForm)f;
                     if (gameForm == null)
+                    {
+                        // The limit counts here too: a dialog without a running game would
+                        // otherwise keep the click below waiting for ever.
+                        if (watch.ElapsedMilliseconds > limit)
+                        {
+                            timedOut = true;
+                            CloseOthers(about);
+                        }
                         return;
+                    }
                     start = gameForm.Game.Robot.Position;
                     // The key events are raised through the form's protected handlers by
                     // reflection, which needs no real keyboard.
@@ -136,7 +196,8 @@
                 // Score above 0 is taken as the catch of the dropped DUT.
                 if (dropped && game.Score > 0)
                     caught = true;
-                if (caught || watch.ElapsedMilliseconds > 30000)
+                timedOut = !caught && watch.ElapsedMilliseconds > limit;
+                if (caught || timedOut)
                 {
                     probe.Stop();
                     if (gameForm != null) gameForm.Close();
@@ -148,12 +209,26 @@
                 .Invoke(about, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 140, 72, 0) });
             // This step runs only after the hidden-area click returns.
             about.Close();
-            Console.WriteLine("game window: {0}, robot moved: {1}, DUT fell: {2}, score counted: {3}", gameForm != null, moved, dropped, caught);
+            Console.WriteLine("game window: {0}, robot moved: {1}, DUT fell: {2}, score counted: {3}, time ran out: {4} ({5} s allowed)", gameForm != null, moved, dropped, caught, timedOut, seconds);
             // Exit code 0 only when all four steps happened; otherwise 1.
             return gameForm != null && moved && dropped && caught ? 0 : 1;
         }
 
         /// <summary>
+        /// Closes every open form but the given one. The forms are collected first, because
+        /// closing one takes it out of Application.OpenForms.
+        /// </summary>
+        static void CloseOthers(Form keep)
+        {
+            var others = new System.Collections.Generic.List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f != keep)
+                    others.Add(f);
+            foreach (Form f in others)
+                f.Close();
+        }
+
+        /// <summary>
         /// Calls a non-public instance method that takes one event argument, such as OnKeyDown.
         /// </summary>
         static void Invoke(object o, string method, EventArgs e)
